The ribbon, UI, report and string definitions of an analysis always come from the XML built into its assembly, so every small wording or layout change needs a rebuild and a restart. The on/off switch for reading from disk is fixed at off, and nothing behind it reads a file. Someone writing definitions should be able to set the environment variable ANALYSIS_XML_DIRECTORY to a folder of XML files and have saved changes picked up on the next access, including strings inherited from a base analysis. Without the variable, everything should behave as it does today.

The class already hints at this need. Ribbon, UI and Report each test ReadFromDisk beside the null check, but that property returns false unconditionally, so the second half of each condition never matters. Returning true would not help either: the definitions would be parsed again on every access, yet GetXML still asks only the assembly for its string. The switch has a name and no mechanism behind it.

Strings is further behind, because its condition is only a null check and never consults the switch. It is also the hardest of the four, since a definition there is linked to those of its base classes. If a base class is parsed again and the derived definition is not relinked, the derived one keeps a Parent that points at the old object, and an inherited string never appears to change.

I take the folder from an environment variable, ANALYSIS_XML_DIRECTORY, read once into a static field. The alternative is a public setter, but then some startup code has to call it before the first definition is used, and a definition author would be back to changing code. An empty value counts as unset. Otherwise Path.Combine would yield a bare file name, which resolves against whatever the current directory happens to be.

File names follow the rule that already builds resource names: type name, then suffix, then an extension instead of the trailing XML. For Regression and Ribbon the embedded name is RegressionRibbonXML and the file is RegressionRibbon.xml. The string suffix is Resources, so that file is RegressionResources.xml. Each file is optional. If it is missing, the embedded resource is used, so an author can put a single report in the folder and leave the rest alone. One limit is that two analysis types sharing a short name in different assemblies would share a file, which I accept for an authoring aid.

Putting the choice inside the static GetXML means every route to the text agrees, including any outside code that calls it directly. The existing assertion stays after the choice, with its message unchanged, and fires only if neither source gives a string. A side benefit is that a new analysis can be drafted from a file before its resource has been added to the assembly at all.

For reloading I do not want to keep what the present conditions imply, a fresh parse on every access. Two reads of Report in one operation would give two different objects, and anything the caller had set on the first would be lost. Instead each definition remembers the last write time of its file, and a new parse happens only when that time differs. I compare with inequality rather than a later-than test, so restoring an older copy of a file also counts as a change.

An embedded resource has no write time, so it is given DateTime.MinValue, which is also the default of the remembered fields. With the variable unset, the first access to Ribbon finds null and parses. The second finds a cached object and MinValue on both sides, and returns the same object, just as it does now. If a file is deleted while the program runs, the current value drops to MinValue, differs from the remembered time, and the embedded text comes back.

With the variable set, suppose RegressionRibbon.xml was saved at 10:00. Under the present lines the file is ignored and the embedded ribbon is returned. Under the new ones the first access parses the file and remembers 10:00, and later accesses return that object. After a save at 10:05 the next access sees a different time and parses again.

Order matters within each getter. The write time is taken before the text is read and stored only after parsing has succeeded. If a file is saved between those steps, the remembered time is the older one and the next access reads again. If the author saves broken XML, the exception reaches the caller, the remembered time stays as it was, and the next access tries again rather than quietly serving the old definition as current. For Report the time is stored after InitialiseBlockDepths, so a failure there also leads to another attempt when the text comes from a file.

For strings I separate parsing from linking. A private OwnStrings property refreshes one type's definition and leaves Parent alone, and Strings walks the base classes and links what OwnStrings returns. If the walk kept using Strings on each base, every base would repeat its own walk on every access while a folder is set, and the file checks would multiply with the depth of the hierarchy. With OwnStrings each class is checked once per walk.

Take C deriving from B deriving from A, with only the strings file of A changing. Today C keeps the A definition it was first linked to. With a folder set, reading C's strings returns the same C object, finds B unchanged, parses A again and sets B's parent to the new A. Without a folder the walk runs only while C has no strings yet, and because it also links B to A, a later read of B's strings returns an object that is already linked. Setting Parent repeatedly is nothing new, as the present walk already sets links that a base's own Strings has set.

Some limits remain. A caller that keeps a definition in its own field goes on using the old one. The ribbon is probably handed to Excel once at startup, so a changed ribbon file may need the ribbon to be rebuilt before it shows. File.ReadAllText treats a file without a byte order mark as UTF-8 and does not look at the encoding in the XML declaration, so files should be saved as UTF-8. A mistyped folder silently falls back to the embedded resources, because I prefer that to a failure inside a static initialiser.

Tests should pin down that with no variable, repeated reads of each property return the same object. With a folder set before the class is first used, they should check that a file wins over the embedded text, that an unchanged file gives the same object twice, that a changed write time gives new content, and that deleting the file restores the embedded definition. The most valuable case is the three-level one: change only the root's strings file and check that the lookup through the most derived type finds the new text.

@@ -3,8 +3,9 @@
  * that type's assembly. Each property parses its XML on first access and caches the result for
  * this instance. Resource names join the type name, a suffix and "XML". Strings also links the
  * string definitions of each base class as parents, reaching each base's Resources object through
- * a static field found by reflection. ReadFromDisk returns false, so cached definitions are
- * reused.
+ * a static field found by reflection. If the environment variable ANALYSIS_XML_DIRECTORY names a
+ * folder, a file there such as RegressionRibbon.xml takes the place of the embedded resource and
+ * is parsed again whenever its write time changes. Otherwise cached definitions are reused.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,14 @@
     public class Resources 
     {
         public readonly Type AnalysisType;
+
+        // The write time of the file each cached definition was parsed from. It stays at
+        // DateTime.MinValue for a definition that came from the assembly.
+        private DateTime _ribbonVersion;
+        private DateTime _uiVersion;
+        private DateTime _stringsVersion;
+        private DateTime _reportVersion;
+
         /// <summary>
         /// The type fixes both the assembly that is searched and the prefix of each resource name.
         /// </summary>
@@ -44,9 +53,11 @@
         {
             get
             {
-                if (_ribbon == null || ReadFromDisk)
+                DateTime version = GetVersion("Ribbon");
+                if (_ribbon == null || version != _ribbonVersion)
                 {
                     _ribbon = RibbonDefinition.LoadXML(new XmlTextReader(new StringReader(GetXML("Ribbon"))), AnalysisType);
+                    _ribbonVersion = version;
                 }
                 return _ribbon;
             }
@@ -60,9 +71,11 @@
         {
             get
             {
-                if (_ui == null || ReadFromDisk) 
+                DateTime version = GetVersion("UI");
+                if (_ui == null || version != _uiVersion)
                 {
                     _ui = UIDefinition.XML.Deserialise(GetXML("UI"));
+                    _uiVersion = version;
                 }
                 return _ui;
             }
@@ -76,16 +89,17 @@
         {
             get
             {
-                if (_strings == null)
-                {
-                    _strings = StringsDefinition.XML.Deserialise(GetXML("Resources"));
-                    StringsDefinition s = _strings;
+                // With a source folder set, any class in the chain may have changed on disk since
+                // the last access, so the chain is checked and linked afresh each time.
+                if (_strings == null || SourceDirectory != null)
+                {
+                    StringsDefinition s = OwnStrings;
                     // Walks the base classes up to, but not including, object. For C : B : A the
                     // chain becomes C strings, then B strings, then A strings, with s tracking the
                     // newest link.
                     for (Type baseClass = AnalysisType.BaseType; baseClass != typeof(object); baseClass = baseClass.BaseType)
                     {
-                        var strings = GetResources(baseClass).Strings;
+                        var strings = GetResources(baseClass).OwnStrings;
                         s.Parent = strings;
                         s = strings;
                     }
@@ -107,22 +121,67 @@
         {
             get
             {
-                if (_report == null || ReadFromDisk)
+                DateTime version = GetVersion("Report");
+                if (_report == null || version != _reportVersion)
                 {
                     _report = ReportDefinition.XML.Deserialise(GetXML("Report"));
-                    // Runs once on each freshly parsed report, before it is cached and returned.
+                    // Runs once on each freshly parsed report, before it is returned.
                     _report.InitialiseBlockDepths();
+                    _reportVersion = version;
                 }
                 return _report;
             }
         }
 
-        static bool ReadFromDisk
-        {
-            get
-            {
-                return false;
-            }
+        /// <summary>
+        /// The strings of this type alone, parsed if new or changed. Strings sets the parent link.
+        /// </summary>
+        private StringsDefinition OwnStrings
+        {
+            get
+            {
+                DateTime version = GetVersion("Resources");
+                if (_strings == null || version != _stringsVersion)
+                {
+                    _strings = StringsDefinition.XML.Deserialise(GetXML("Resources"));
+                    _stringsVersion = version;
+                }
+                return _strings;
+            }
+        }
+
+        /// <summary>
+        /// The folder of XML files that replace embedded resources, or null if none is set.
+        /// </summary>
+        private static readonly string SourceDirectory = FindSourceDirectory();
+
+        private static string FindSourceDirectory()
+        {
+            string directory = Environment.GetEnvironmentVariable("ANALYSIS_XML_DIRECTORY");
+            // An empty value counts as unset. Otherwise file names would resolve against the
+            // current directory.
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+
+        /// <summary>
+        /// The file that replaces an embedded resource, or null if the assembly supplies it.
+        /// </summary>
+        private static string GetSourcePath(string suffix, Type type)
+        {
+            if (SourceDirectory == null)
+            {
+                return null;
+            }
+            // For a type named Regression and the suffix Ribbon, this gives RegressionRibbon.xml.
+            string path = Path.Combine(SourceDirectory, type.Name + suffix + ".xml");
+            return File.Exists(path) ? path : null;
+        }
+
+        // Read this before the XML itself, so that a save in between causes another parse.
+        private DateTime GetVersion(string suffix)
+        {
+            string path = GetSourcePath(suffix, AnalysisType);
+            return path == null ? DateTime.MinValue : File.GetLastWriteTimeUtc(path);
         }
 
         private string GetXML(string suffix)
@@ -135,7 +194,11 @@
             Assembly assembly = type.Assembly;
             // For a type named Regression and the suffix Ribbon, this gives RegressionRibbonXML.
             string resourceName = type.Name + suffix + "XML";
-            string s = Stdlib.UI.Resources.GetResourceString(assembly, resourceName);
+            // A file in the source folder wins over the resource built into the assembly.
+            string path = GetSourcePath(suffix, type);
+            string s = path != null
+                ? File.ReadAllText(path)
+                : Stdlib.UI.Resources.GetResourceString(assembly, resourceName);
             Verify.Assert(s != null, string.Format("Cannot locate analysis resources for {0} in assembly {1}", resourceName, assembly.FullName));
             return s;
         }
